Stepping sideways between controller-pickable items stops dead at the leftmost and rightmost item, and it can never reach an item with exactly the same horizontal position as the current one. A player using the previous/next buttons may therefore be unable to reach some objects that way.

Games should be able to opt in to cyclic stepping. Repeated presses then visit every available item once, left to right and by vertical position where items line up, and wrap at either end. Items still appearing or being removed are skipped. A lone item has no neighbour. Without opting in, stepping stays exactly as it is.

GetAdjacentItem answers one question: which tracked object comes next to the left or to the right of the current one. It measures the x offset toward the requested side and keeps the smallest positive offset. That is a reasonable definition of a neighbour, but a poor definition of a sequence, and ControllerPickingProvider uses it as one: it asks for the adjacent item of its focus item once with true and once with false.

Two gaps follow from the strict comparison with zero. At the rightmost item every other offset is zero or negative, so asking for the next one finds nothing and the result stays null. And an item at the same x as the current one has an offset of exactly zero, so it is rejected in both directions. The comment above the comparison says as much: items at the same x are never chosen.

Take three items, A at (100, 300), B at (100, 600) and C at (500, 400), enumerated in that order. Today, next from A compares B at distance 0 and C at distance 400, and returns C. Next from C sees -400 twice and returns null. Previous from C sees 400 for both A and B, and the tie goes to the first one enumerated, which is A. No sideways step ever lands on B.

Equal x values are not as contrived as they sound. Items for objects beyond the screen edge are probably held at a common border, in which case several of them share an x exactly, and those are the ones a player most needs a reliable way to walk through. Stacked objects in a scene, such as drawers, can line up too.

The simplest idea is to wrap only: when nothing lies to the right, return the item farthest to the left. That removes the dead end but not the second gap. In the example C would wrap to A, A would go on to C, and B would remain out of reach. A wrap that still skips items is a half answer, so I want an actual ordering of the items, with wrapping as a consequence of it.

The ordering is by x first and by y when x is equal, smaller values first, which probably reads as left to right and top to bottom on the GUI screen. When both coordinates match, the items keep the order in which the dictionary enumerates them. That last rule matters because two items squeezed into the same corner would otherwise have no defined sequence, and one could be passed over.

With the ordering in place the step itself is small. I find the current item's index, add one for next or the count minus one for previous, and take the remainder by the count. Using the count minus one instead of minus one avoids a negative remainder in C#. For the example the order is A, B, C. Next gives B from A, C from B and A from C; previous from C is index 2 plus 2, remainder 1, so B; previous from A is 0 plus 2, so C.

This has to be opt-in. A game may rely on null at the edges, for instance to leave the focus where it is, and a wrap changes which object a button press lands on. A boolean property on the view, CycleAdjacentItems, defaults to false and can be set by whoever configures the application, since the application exposes the view publicly. I prefer that to a third argument on GetAdjacentItem, because the provider would then have to learn about the choice at both of its calls, whereas a property lets those calls stand as they are.

The existing mode considers every other item, including those still showing or already being removed. For the cyclic mode I leave those out, as the comment says GetItem does. Landing on an item that is about to disappear is a poor result in any mode, but changing it for the default would alter what callers get today, so I confine it to the new mode. If a fourth item D at x 300 is still showing, the default next from A returns D at distance 200, while the cyclic next from A returns B and D takes no part.

The current item is the exception to that filter. It may itself be showing or on its way out when the button is pressed, and the step still needs a place to start from. So it always enters the ordering, whatever its state, and the index lookup always finds it. If it is the only entry, because there are no others or all others are filtered out, the method returns null, just as the default does for a lone item, instead of handing back the item it was given.

I build the ordering with a plain insertion into a list. List.Sort is not stable, so it would not keep equal positions in enumeration order without an extra index. LINQ's OrderBy is stable, but it would bring in a new import and extra machinery for a handful of items on a button press. Inserting each item before the entries it precedes, and stopping at the first one it does not precede, is stable by construction, since equal positions never move past each other.

Computing the order fresh on each call is deliberate. Positions probably move with the camera, so an order kept between presses would go stale, and the x and y comparison should reflect where the items are now. The consequence is that the promise of visiting every item once holds while positions and the set of items stay put between presses. If the view scrolls halfway through, the next step is simply relative to the new layout, which is what the player sees.

The exact comparison of floats is intentional as well. A tolerance would make the relation non-transitive, so that A equals B and B equals C but A comes before C, and the insertion could then give inconsistent orders. With exact comparison, nearly aligned items are just ordered by their tiny x difference, and every item still has its place. An untracked item keeps throwing KeyNotFoundException in both modes, because the lookup comes before the branch. The comments on the method need to say which statements belong to the default mode.

A test should pin the default first: with the property untouched, A, B and C give C, null and A for next from A, next from C and previous from C. With cycling on, three next steps from A should give B, C and back to A, and previous should run the other way. I would also cover two items at identical coordinates reaching each other, a showing item being skipped, and a lone item returning null. Whether the provider copes when a step wraps across the whole screen still has to be checked, though it receives an ordinary tracked object as before.

@@ -2,6 +2,8 @@
  * Tracks scene objects that can be picked with a controller, keeping one ControllerFocusItem per
  * LogicSceneObjectBase in a dictionary and drawing each at its object's focus position on the GUI
  * screen. Callers add, focus, unfocus and remove items and ask for neighbours in a direction.
+ * Sideways stepping ends at the outermost items unless CycleAdjacentItems is set, which makes it
+ * visit every available item in turn and wrap around.
  * OnUpdate re-projects every item into an inset safe-frame rectangle each frame, and OnLateUpdate
  * destroys items whose own Update reports they are finished. All items are destroyed when the game
  * context or scene changes, and the current context's HandItemChanged event makes every item
@@ -74,6 +76,15 @@
         {
             get { return _items.Keys; }
         }
+
+        /// <summary>
+        /// Whether GetAdjacentItem steps through all available items in a cycle. The items are
+        /// ordered by x and, where x is equal, by y; stepping past either end continues at the
+        /// other one. Items that are being shown or removed are skipped.
+        /// When false, which is the default, stepping ends at the outermost items and never
+        /// reaches an item at the same x as the current one.
+        /// </summary>
+        public bool CycleAdjacentItems { get; set; }
 
         public ControllerPickingView(AbstractGameApplication application)
             : base(application)
@@ -330,15 +341,23 @@
 
         /// <summary>
         /// Returns the item which is next to the specified item horizontally, in the specified direction.
+        /// By default null is returned when no item lies on that side. With CycleAdjacentItems set,
+        /// the step wraps around instead, and null is returned only when no other item is available.
         /// </summary>
         /// <param name="item"> The item.</param>
         /// <param name="next"> The direction.</param>
         /// <returns> Returns the item which is next to the specified item, in the specified direction.</returns>
         public LogicSceneObjectBase GetAdjacentItem(LogicSceneObjectBase item, bool next)
         {
-            // The item must already be tracked, or the indexer throws KeyNotFoundException; unlike
-            // GetItem, all other items are considered, including those showing or removing.
+            // The item must already be tracked, or the indexer throws KeyNotFoundException.
             var item1 = _items[item];
+            if (CycleAdjacentItems)
+            {
+                return GetCycledItem(item1, next);
+            }
+
+            // Unlike GetItem and the cyclic mode, all other items are considered here, including
+            // those showing or removing.
             LogicSceneObjectBase nextLogicItem = null;
             var maxAngle = float.PositiveInfinity;
             foreach (var item2 in _items)
@@ -347,7 +366,8 @@
                 {
                     // The distance is the x offset toward the requested side (right when next is
                     // true); the smallest positive one wins, so items at the same x are never
-                    // chosen, and on a tie the first one enumerated is kept.
+                    // chosen (only the cyclic mode reaches them), and on a tie the first one
+                    // enumerated is kept.
                     float distance = next ? item2.Value.Position.x - item1.Position.x : item1.Position.x - item2.Value.Position.x;
                     if (distance > 0 && distance < maxAngle)
                     {
@@ -359,6 +379,66 @@
             return nextLogicItem;
         }
 
+        /// <summary>
+        /// Returns the item one step before or after the current one in the cycle order, wrapping
+        /// around at both ends.
+        /// </summary>
+        /// <param name="current"> The focus item to start from.</param>
+        /// <param name="next"> True to step forward, false to step backward.</param>
+        /// <returns> The neighbouring item, or null if no other item is available.</returns>
+        private LogicSceneObjectBase GetCycledItem(ControllerFocusItem current, bool next)
+        {
+            var order = GetCycleOrder(current);
+            if (order.Count < 2)
+            {
+                return null;
+            }
+
+            // Stepping back is done by going forward count - 1 places, which keeps the index from
+            // becoming negative.
+            var step = next ? 1 : order.Count - 1;
+            var index = (order.IndexOf(current) + step) % order.Count;
+            return order[index].Item;
+        }
+
+        /// <summary>
+        /// Lists the available focus items by position. The current item is always included, so
+        /// that there is a place to step from even while it is being shown or removed.
+        /// </summary>
+        private List<ControllerFocusItem> GetCycleOrder(ControllerFocusItem current)
+        {
+            var order = new List<ControllerFocusItem>();
+            foreach (var focusItem in _items.Values)
+            {
+                if (focusItem != current && (focusItem.IsRemoving || focusItem.IsShowing))
+                {
+                    continue;
+                }
+
+                // Items at the same position do not move past each other, so they keep their
+                // enumeration order and each of them stays reachable.
+                var index = order.Count;
+                while (index > 0 && IsBefore(focusItem, order[index - 1]))
+                {
+                    index--;
+                }
+                order.Insert(index, focusItem);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares by x first and by y only where x is exactly equal.
+        /// </summary>
+        private static bool IsBefore(ControllerFocusItem first, ControllerFocusItem second)
+        {
+            if (first.Position.x != second.Position.x)
+            {
+                return first.Position.x < second.Position.x;
+            }
+            return first.Position.y < second.Position.y;
+        }
+
         internal Texture GetInteractionIcon(InteractionMode interactionMode)
         {
             // Holding a hand item overrides the mode and gives the DEFAULT icon.
